Pasting into the measurements data grid takes only the first tab-separated field of each clipboard line, so a copied block of X, real and imaginary values has to be brought in one column at a time. The whole block should land, starting at the edited cell and filling the columns to its right. An empty or non-numeric field should leave its own cell alone and not shift its neighbours. The complex and X axis questions should come once, before the column concerned changes, and declining should leave that column untouched. A paste that writes nothing should not mark the data as modified.

PasteClipboard today is a one-column operation. It looks at the display index of the column in which the cell is open, turns that into a MeasurementsDataColumns value, and writes one number per clipboard line into the matching property. Each line is split on tab and carriage return, but only parts[0] is ever read. Whatever else the user copied from a spreadsheet is silently lost.

Take a line "1,5", tab, "2,0", tab, "0,25" pasted with the X cell open. The present lines turn "1,5" into 1.5, write it to _XArray and drop the other two fields. If the grid shows X, real and imaginary next to each other, which the enum suggests, the new lines write 1.5, 2 and 0.25 into the three columns of that row, each through the same comma handling.

The split also drops empty entries. For a single column that hardly matters, but for a block it is wrong: a line that starts with a tab and then holds "0.25" puts 0.25 into the edited column now, although the copied cell there is blank. I therefore split only on tab and keep the empty strings, so that a field's position always decides its column. In this example the edited cell stays as it is and 0.25 goes one column to the right.

The second weakness is when the questions are asked. In the X branch every row is changed, asks, and is restored on Cancel, so the next row asks again. With three numeric lines and a user who keeps declining, that is three dialogs inside the loop. The event rebuilt for the selected cell afterwards then goes through the single-cell route, where IsXArrayValueModified is still false, so a fourth follows. A block would make this worse, not better.

For the imaginary and phase columns the order is simply reversed. The loop writes all rows first, and the complex question only comes with the rebuilt event at the end. Declining there can no longer bring the old numbers back. Accepting is not clean either: the amplitudes derived in the loop take IsComplex into account as it stands before the answer, and only the selected row is derived again afterwards.

So I want the answer before the first write. I split the work in two: PasteClipboard decides which rows and columns the block covers, and PasteColumn fills one column. Inside PasteColumn the question is raised when the first real number turns up, and a refusal returns before anything in that column has changed. Asking lazily means that a column holding nothing but text never bothers the user.

I considered cancelling the whole paste on a refusal. The trouble is that a block can raise both questions, and by the time the complex one is declined the axis may already have been switched to arbitrary. Letting each answer govern its own column avoids that half-way state: declining complex still leaves the pasted X and real values in place, and declining the axis change still lets the Y values through.

A block can also cover both descriptions of the same value, real and imaginary as well as amplitude and phase, for instance when a full row is copied. Writing all four would derive the first pair again from the second and replace the pasted numbers with recomputed ones. I let the leftmost pair that contains any text win and pass over the other. A column that is blank in every line is ignored before that choice, so two empty columns in front of amplitude and phase do not block them.

Working column by column rather than row by row keeps the existing loop nearly as it is. When real and imaginary both arrive, the amplitude is derived once after the real part and again after the imaginary part, and the second result is the one that counts. That costs a little extra arithmetic, and in return each column keeps its own question, its own modified flags and its own error boundary.

Number handling keeps its rules for commas and dots. The double parse now decides alone whether a field is usable, and _XArray receives that double directly while the other columns receive a float parsed from the same text. Today the float parse is unchecked, so a number such as "1e300" passes as a double and, where the float parse rejects it, is stored as 0. With float.Parse such a rejection throws, lands in the existing per-line warning and leaves the cell alone.

The rebuilt CellEditEventArgs at the end is no longer needed. It exists to run validation, the questions, the derived values and the button refresh for one cell, but with NewValue equal to Value it runs after the data is already in, so it protects nothing. I set the Y array flags directly, both for amplitude or phase and only the matching one for real or imaginary, and refresh the button myself. Checking every pasted number against the column's validator would be a separate decision, and I leave it out.

The modified mark changes with this. The present lines set IsDataSetModified even if no field parses. The new ones leave PasteColumn early when nothing has been confirmed, so pasting a line of headings into the grid leaves the save state alone. An empty clipboard gives a field count of zero and the column loop never starts, though the open cell editor is still cancelled as it is now.

The X question with its flags and its header update currently exists twice, in the paste loop and in the single-cell route. I put it into ConfirmXArrayChange and use it from both. In the single-cell route a refusal still assigns e.Value back, because the new number may already be in the row at that point. The one difference is that the row no longer takes the new number while the dialog is open. Whether IsComplex is already true when ForceComplexToTrue returns depends on the header table's change handling; the single-cell route probably relies on the same thing, but it is worth checking by hand.

A test should paste a three-column block and check all three properties plus the derived pair, then a line with a blank middle field, then a block with both pairs where the left one must survive exactly. It should also pin that declining the complex question leaves imaginary values untouched while X and real are written, that declining the axis question over several lines shows one dialog, and that lines or fields beyond the last row or column are dropped without an error.

@@ -5,11 +5,13 @@
  * arriving while hidden is replayed on the next VisibleChanged. Edits to the data grid flow
  * through MeasurementsDataPropertyChanged or PasteClipboard, both of which keep amplitude/phase
  * and real/imaginary values in step and may prompt to switch the data to complex or the X axis to
- * arbitrary. Modification flags (header, metadata, data set, X and Y arrays) are shared across
+ * arbitrary; a paste asks before the first value of the column concerned is written.
+ * Modification flags (header, metadata, data set, X and Y arrays) are shared across
  * handlers, and after most changes ButtonSaveAndCloseSetEnabledProperty is called to refresh the
  * Save & Close button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -37,16 +39,14 @@
     {
         #region cell editing
         /// <summary>
-        /// Pastes one clipboard value per line into the column being edited, starting at the
-        /// selected row and moving down in _Index order. It only runs for FDLVData while a cell
-        /// edit column is set. Only the first tab-separated field of each line is used, and no rows
-        /// are added: lines beyond the last row are dropped.
+        /// Pastes the clipboard block into the data grid: lines go down from the selected row in
+        /// _Index order, tab-separated fields go right from the column being edited. It only runs
+        /// for FDLVData while a cell edit column is set. No rows or columns are added: whatever
+        /// lies beyond the last row or column is dropped.
         /// </summary>
         private void PasteClipboard(FastDataListView fdlv)
         {
          
-            // No-op follow-up for columns that have no dependent values to recompute.
-            Action<MeasurementsData> OnNewDoNothing = (MeasurementsData add) => { };
             if(fdlv != FDLVData || CellEditingColumn == null)
                 return;
             try {
@@ -62,102 +62,95 @@
                 // order of the grid columns.
                 var pasteFirstDataSetColumnIndex = CellEditingColumn.LastDisplayIndex;
                 var requiredColumnType = CellEditingColumn.DataType;
-                var dataSetColumnName = Enum.GetName(typeof(MeasurementsDataColumns), pasteFirstDataSetColumnIndex);
-                MeasurementsDataColumns dataSetColumnType = (MeasurementsDataColumns)pasteFirstDataSetColumnIndex;
                 // Cancelling the open edit before writing keeps the editor from later committing
                 // its own text over the pasted value.
                 fdlv.CancelCellEdit();
-                Action<MeasurementsData> OnNew = OnNewDoNothing;
+                var pasteSet = SortableBindingListMeasurementsData.Where(x => x._Index >= pasteFirstIndex).OrderBy(x => x._Index).Take(clipboardTotalRows).ToList();
+                // Cutting at '\r' removes the rest of Windows line endings. Empty fields are kept,
+                // so every later field of the line stays under its own column.
+                var fields = lines.Take(pasteSet.Count).Select(x => x.Split('\r')[0].Split('\t')).ToList();
+                var fieldCount = fields.Select(x => x.Length).DefaultIfEmpty().Max();
+                // Real/imaginary and amplitude/phase describe the same value. The leftmost pair in
+                // the block wins, and the other one is derived from it instead of being pasted.
+                var yRealYImag = new[] { MeasurementsDataColumns._YRealArray, MeasurementsDataColumns._YImagArray };
+                var amplitudePhase = new[] { MeasurementsDataColumns._Amplitude, MeasurementsDataColumns._Phase };
+                var skippedColumns = new MeasurementsDataColumns[0];
+                for (int i = 0; i < fieldCount && Enum.IsDefined(typeof(MeasurementsDataColumns), pasteFirstDataSetColumnIndex + i); i++)
+                {
+                    var column = (MeasurementsDataColumns)(pasteFirstDataSetColumnIndex + i);
+                    var texts = fields.Select(x => i < x.Length ? x[i] : string.Empty).ToList();
+                    if (skippedColumns.Contains(column) || texts.All(x => string.IsNullOrWhiteSpace(x)))
+                        continue;
+                    if (yRealYImag.Contains(column))
+                        skippedColumns = amplitudePhase;
+                    else if (amplitudePhase.Contains(column))
+                        skippedColumns = yRealYImag;
+                    PasteColumn(column, pasteSet, texts);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one text per row of pasteSet into a single column and updates the dependent
+        /// values and modification flags. Nothing is changed when no text is a number or when the
+        /// user declines the switch to complex or to an arbitrary X axis.
+        /// </summary>
+        private void PasteColumn(MeasurementsDataColumns dataSetColumnType, List<MeasurementsData> pasteSet, List<string> texts)
+        {
+            try
+            {
+                // Columns without dependent values have nothing to recompute.
+                Action<MeasurementsData> OnNew = (MeasurementsData add) => { };
                 // Amplitude/phase pastes recompute real/imaginary parts, and real/imaginary pastes
                 // recompute amplitude and phase, using the same helpers as a single-cell edit.
                 if (dataSetColumnType == MeasurementsDataColumns._Amplitude || dataSetColumnType == MeasurementsDataColumns._Phase)
                     OnNew = OnNewAmplitudeOrPhaseValue;
                 else if (dataSetColumnType == MeasurementsDataColumns._YRealArray || dataSetColumnType == MeasurementsDataColumns._YImagArray)
                     OnNew = OnNewYRealOrYImagValue;
-                PropertyInfo pi = typeof (MeasurementsData).GetProperty(dataSetColumnName);
-                // A display index with no matching MeasurementsData property ends the paste
-                // without changes.
+                PropertyInfo pi = typeof (MeasurementsData).GetProperty(dataSetColumnType.ToString());
+                // A column with no matching MeasurementsData property is left out.
                 if(pi == null)
                     return;
-                var pasteSet = SortableBindingListMeasurementsData.Where(x => x._Index >= pasteFirstIndex).OrderBy(x => x._Index).Take(clipboardTotalRows).ToList();
-                clipboardTotalRows = Math.Min(clipboardTotalRows, pasteSet.Count);
-                for (int i = 0; i < clipboardTotalRows; i++)
-                {
-                    // Splitting on tab and carriage return removes the trailing '\r' of Windows
-                    // line endings and keeps only the first cell of a copied row.
-                    var parts = lines[i].Split(new string[] { "\t", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+                bool isConfirmed = false;
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    var text = texts[i];
                     try
                     {
                         var ci = CultureInfo.InvariantCulture;
                         // Normalises European number formats for the invariant culture. "1.234,5"
                         // becomes "1234,5" and then "1234.5". "3,5" becomes "3.5". A comma without
                         // any dot is always read as a decimal separator, so "1,234" becomes 1.234.
-                        if (parts[0].Contains(","))
+                        if (text.Contains(","))
                         {
-                            if (parts[0].Contains("."))
-                            {
-                                parts[0] = parts[0].Replace(".", "");
-                                parts[0] = parts[0].Replace(",", ".");
-                            }
-                            else
-                                parts[0] = parts[0].Replace(",", ".");
+                            if (text.Contains("."))
+                                text = text.Replace(".", "");
+                            text = text.Replace(",", ".");
                         }
-                        float newValueFloat = 1;
-                        // The result of TryParse is not checked: unparsable text leaves
-                        // newValueFloat at 0, and that 0 is what gets written.
-                        float.TryParse(parts[0], NumberStyles.Float, ci, out newValueFloat);
-                        
-                        object pasteValue = newValueFloat;
-                        bool setValue = true;
-                        if (fdlv == FDLVData)
+                        // Text that is not a number leaves its cell alone. _XArray takes the
+                        // double directly, while every other column takes a float.
+                        double newValue;
+                        if (!double.TryParse(text, NumberStyles.Float, ci, out newValue))
+                            continue;
+                        object pasteValue = newValue;
+                        if (dataSetColumnType != MeasurementsDataColumns._XArray)
+                            pasteValue = float.Parse(text, NumberStyles.Float, ci);
+                        // The question comes before the first value is written, so Cancel leaves
+                        // the whole column as it was.
+                        if (!isConfirmed)
                         {
-                            // Here a value is written only when the text also parses as a double.
-                            // _XArray takes the double directly, while every other column takes
-                            // the float parsed above.
-                            setValue = false;
-                            double newValue;
-                            if (double.TryParse(parts[0], NumberStyles.Float, ci, out newValue))
-                            {
-                                if (dataSetColumnType == MeasurementsDataColumns._XArray)
-                                {
-                                    MeasurementsData md1 = pasteSet[i];
-                                    // The X-axis confirmation is asked until it is accepted once.
-                                    // After OK, IsXArrayValueModified stays true and later rows of
-                                    // the same paste are written without asking. After Cancel, the
-                                    // old value is restored and the next row asks again.
-                                    if (!IsXArrayValueModified)
-                                    {
-                                        var oldValue = md1._XArray;
-                                        md1._XArray = newValue;
-                                        if (ForceXAxisTypeToArbitrary())
-                                        {
-                                            IsXArrayModified = true;
-                                            IsXArrayValueModified = true; 
-                                            // Writes the display text of AXIS_ARBITRARY into the
-                                            // header row whose property is "XAxisType", which is
-                                            // _XAxisType with underscores removed. First() throws
-                                            // when no such row exists, and the per-line catch then
-                                            // logs it.
-                                            DataTableMeasurementsHeader.Rows.OfType<DataRow>().Where(x => (string) x[MeasurementsHeaderColumns._Property.ToString()] == MeasurementsColumns._XAxisType.ToString().Replace("_", string.Empty)).First()[MeasurementsHeaderColumns._Value.ToString()] = ELSAVIO.Common.Enums.EnumTranslate.AxisTypeMapping[(long)AxisType.AXIS_ARBITRARY];
-                                        }
-                                        else
-                                            md1._XArray = oldValue;
-                                    }
-                                    else
-                                        md1._XArray = newValue;
-                                }
-                                else
-                                    setValue = true;
-                            }
+                            if (dataSetColumnType == MeasurementsDataColumns._XArray ? !ConfirmXArrayChange() : !ForceComplexToTrue(dataSetColumnType.ToString()))
+                                return;
+                            isConfirmed = true;
                         }
-                        if (setValue)
-                        {
-                            // Reflection writes the float into the property named after the
-                            // column. A type mismatch throws and is caught per line, so only that
-                            // row is skipped.
-                            pi.SetValue(pasteSet[i], pasteValue);
-                            OnNew(pasteSet[i]);
-                        }
+                        // Reflection writes the value into the property named after the column. A
+                        // type mismatch throws and is caught per line, so only that row is skipped.
+                        pi.SetValue(pasteSet[i], pasteValue);
+                        OnNew(pasteSet[i]);
                     }
                     catch (Exception ex)
                     {
@@ -167,26 +160,17 @@
                     }
                 }
                 // update modified flags
-                if (fdlv == FDLVData && md != null)
-                {
-                    // Marks the data set as modified even when every line failed to parse or was
-                    // skipped.
-                    if (!MeasurementsEditorDB.IsDataSetModified)
-                        MeasurementsEditorDB.IsDataSetModified = true;
-                    if(Enum.IsDefined(typeof(MeasurementsDataColumns), pasteFirstDataSetColumnIndex))
-                    {
-                        var mdc = (MeasurementsDataColumns)pasteFirstDataSetColumnIndex;
-                        var olvColumn = (OLVColumn)fdlv.Columns[mdc.ToString()];
-                        // Rebuilds a cell-edit event for the selected cell with the new value
-                        // equal to its current value. The single-cell edit path then runs once:
-                        // validation, the complex or axis prompts, derived values, and the button
-                        // state.
-                        var rect = fdlv.CalculateCellBounds(fdlv.GetItem(fdlv.SelectedIndex), pasteFirstDataSetColumnIndex);
-                        var e = new CellEditEventArgs(olvColumn, this, rect, fdlv.GetItem(fdlv.SelectedIndex), pasteFirstDataSetColumnIndex);
-                        e.NewValue = e.Value;
-                        MeasurementsDataPropertyChanged(e);
-                    }
-                }
+                if (!isConfirmed)
+                    return;
+                if (!MeasurementsEditorDB.IsDataSetModified)
+                    MeasurementsEditorDB.IsDataSetModified = true;
+                // As for a single-cell edit, amplitude and phase change both Y arrays.
+                bool isAmplitudeOrPhase = dataSetColumnType == MeasurementsDataColumns._Amplitude || dataSetColumnType == MeasurementsDataColumns._Phase;
+                if (isAmplitudeOrPhase || dataSetColumnType == MeasurementsDataColumns._YRealArray)
+                    IsYRealArrayModified = true;
+                if (isAmplitudeOrPhase || dataSetColumnType == MeasurementsDataColumns._YImagArray)
+                    IsYImagArrayModified = true;
+                ButtonSaveAndCloseSetEnabledProperty();
             }
             catch (Exception ex)
             {
@@ -750,21 +734,7 @@
                     // Same rule as pasting: the first X value change asks to switch the axis to
                     // arbitrary. On Cancel the old value is restored; once accepted, later X edits
                     // are written without asking.
-                    if (!IsXArrayValueModified)
-                    {
-                        double oldValue = (double)e.Value;
-                        md._XArray = Convert.ToDouble(e.NewValue);
-                        if(ForceXAxisTypeToArbitrary())
-                        {
-                            IsXArrayModified = true;
-                            IsXArrayValueModified = true;
-                            DataTableMeasurementsHeader.Rows.OfType<DataRow>().Where(x => (string)x[MeasurementsHeaderColumns._Property.ToString()] == MeasurementsColumns._XAxisType.ToString().Replace("_", string.Empty)).First()[MeasurementsHeaderColumns._Value.ToString()] = ELSAVIO.Common.Enums.EnumTranslate.AxisTypeMapping[(long)AxisType.AXIS_ARBITRARY];
-                        }
-                        else
-                            md._XArray = oldValue;
-                    }
-                    else
-                        md._XArray = Convert.ToDouble(e.NewValue);
+                    md._XArray = ConfirmXArrayChange() ? Convert.ToDouble(e.NewValue) : (double)e.Value;
                 }
                 ButtonSaveAndCloseSetEnabledProperty();
             }
@@ -806,6 +776,25 @@
         }
 
         /// <summary>
+        /// Returns whether X values may be changed. Until it is accepted once, the switch to an
+        /// arbitrary axis has to be confirmed; accepting sets the X flags and updates the header.
+        /// </summary>
+        private bool ConfirmXArrayChange()
+        {
+            if (IsXArrayValueModified)
+                return true;
+            if (!ForceXAxisTypeToArbitrary())
+                return false;
+            IsXArrayModified = true;
+            IsXArrayValueModified = true;
+            // Writes the display text of AXIS_ARBITRARY into the header row whose property is
+            // "XAxisType", which is _XAxisType with underscores removed. First() throws when no
+            // such row exists.
+            DataTableMeasurementsHeader.Rows.OfType<DataRow>().Where(x => (string)x[MeasurementsHeaderColumns._Property.ToString()] == MeasurementsColumns._XAxisType.ToString().Replace("_", string.Empty)).First()[MeasurementsHeaderColumns._Value.ToString()] = ELSAVIO.Common.Enums.EnumTranslate.AxisTypeMapping[(long)AxisType.AXIS_ARBITRARY];
+            return true;
+        }
+
+        /// <summary>
         /// Derives amplitude and phase from the row's real and imaginary parts, taking IsComplex
         /// into account.
         /// </summary>
